When the settings file fails validation, for example because one value such as the font size is out of range, loading silently rewrites the whole file with defaults. When the file cannot be parsed as XML at all, the next save overwrites it. Either way, everything the user had in it, such as the COM port and firmware path, is lost with no way to look at it again. Before a rejected settings file can be replaced, keep a copy of it next to the original. Normal loading must behave as it does today.

`Load` reads the file with `XElement.Load(filePath)` and then calls `ValidateSettingData`. If that returns false, it swaps the old tree back in and calls `Save()`. `Save` copies the current fields into that tree and writes it to `filePath`. The rejected file is replaced on the spot by default values, or by whatever the fields held before. The check is all or nothing, so a single bad value throws away every good one.

The parse-failure path is similar. `XmlException` and `FormatException` only call `SetInitialData()` and leave the file on disk. Every time the user changes a combo box, the main form writes the settings again through `Save()`, so the unreadable file is probably overwritten within the same session. Neither path leaves any trace of what the file contained.

A smarter merge that keeps the valid items and replaces only the broken ones is one possible fix. `IsItemExisting` is written as one linear chain of checks, though, and splitting it into per-item checks would rework most of the validation just to fix the data loss. A plain copy of the rejected file solves the actual problem, which is that the data disappears. It also leaves validation and the default-restoring behaviour exactly as they are. The stored format does not change.

So I add a `backupFilePath` field and set it in `SetInitialData` as `filePath + ".bak"`, which gives "settingData.xml.bak". Because it is derived from `filePath` in the same place, the two always agree, even after the catch blocks call `SetInitialData()` again. A small private method does `File.Copy(filePath, backupFilePath, true)`. `Load` calls it in three places: in the invalid branch before `Save()` overwrites the file, and in the `FormatException` and `XmlException` handlers before `SetInitialData()`. Those two exceptions can only come from `XElement.Load` inside that try block, because validation uses `TryParse` and `Save` catches its own IO errors. That means the file exists and is unusable whenever these handlers run. `FileNotFoundException` gets no backup, since there is nothing to keep.

The backup is best effort. If the copy fails with `UnauthorizedAccessException` or any `IOException`, which also covers `PathTooLongException` and a file that vanished in between, loading goes on exactly as before. A failed backup must never stop the application from starting with defaults. I also leave out any dialog here. `Load` runs while the main form is set up, and a modal box at that point would interrupt startup for every invalid file. If the directory is not writable, the following `Save()` already shows its one-time message.

Each rejection overwrites the previous backup, so only the most recently rejected file is kept. Timestamped names would keep them all, but they would pile up next to the executable. In practice the interesting file is the last one the user had. A valid file never reaches any of the three call sites, so it produces no backup and no extra disk activity.

Example one: a file with `COMport` "COM3" and `fontSize` "0.5". Today `IsItemExisting` rejects it because 0.5 < 1. `Save()` then rewrites it with "COM1" and "9", and "COM3" is gone. With the change, "settingData.xml.bak" holds the original text with "COM3" and "0.5", while the main file and the fields end up with the same defaults as today and `isLoaded` is still true. Example two: a truncated file ending in `<Root><initialPanel>HOME`. Today `XElement.Load` throws `XmlException`, the fields are reset, and the broken file waits to be overwritten. With the change the same happens, but a byte-for-byte copy is kept first.

A test should write a file with an out-of-range `fontSize`, such as "101", and call `Load`. It should then assert that the backup file exists with exactly the original contents, and that the main file now carries "9". A second case should use malformed XML and check that a backup exists. Two more cases should check that a valid file and a missing file leave no backup behind, deleting any leftover backup before each case.

@@ -22,6 +22,7 @@
         public bool isLoaded;
 
         private string filePath;
+        private string backupFilePath;                                        // 不正な設定ファイルの退避先
         private XElement settingData;
 
 
@@ -152,6 +153,7 @@
             resetTrigger = "software";
             waitLine = "500";
             filePath = "settingData.xml";
+            backupFilePath = filePath + ".bak";
         }
 
         private void SetXMLtoInternalData()
@@ -212,6 +214,24 @@
             }
         }
 
+        // 不正と判定した設定ファイルを上書き前に退避する（失敗しても読み込みは続行）
+        private void BackupRejectedFile()
+        {
+            // An existing backup is replaced, so only the most recently rejected file is kept.
+            try
+            {
+                File.Copy(filePath, backupFilePath, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup is best effort; loading continues with the default settings.
+            }
+            catch (IOException)
+            {
+                // Also covers PathTooLongException and FileNotFoundException.
+            }
+        }
+
         // IN: 各XML設定項目のタグを表す文字列
         private string PicupXMLdata(string query)
         {  
@@ -257,6 +277,9 @@
                 // if loaded data is not valid
                 if (!ValidateSettingData())
                 {
+                    // keep the rejected file before it is overwritten
+                    BackupRejectedFile();
+
                     // recory old data
                     settingData = oldData;
 
@@ -278,10 +301,13 @@
             }
             catch (FormatException)
             {
+                // The file exists but cannot be read; keep it before a later Save overwrites it.
+                BackupRejectedFile();
                 SetInitialData();
             }
             catch (XmlException)
             {
+                BackupRejectedFile();
                 SetInitialData();
             }
         }
